The small helpers that run once per row while lists are built cost more than they need to. Normalising a phone number, which happens for every contact read from the device, makes several throwaway strings and arrays for each number. The date labels for the message list and the due texts for tasks read the system clock again for each comparison. Removing duplicate numbers reads and groups the whole source even when the caller only wants the first match. Make these per-row paths cheaper, with exactly the same results, texts and order as today.

Contact import normalises every number from the device's contacts with GetCorrectPhoneFormat, one call per cursor row. Today each call runs a LINQ Where over the characters, copies the result into an array with ToArray and builds a string from it. Then it calls StartsWith with a string argument, which is culture-sensitive and therefore slow for what is only a check for leading zeros. It may take a Substring and then concatenate "90" onto the result. That is up to five allocations and a culture-aware comparison for a value that could be produced in one pass.

I want a single loop over the input that copies digits into a char buffer. The buffer gets two spare slots at the front, so that when the "90" prefix applies it can be written into the slots just before the first kept digit. The returned string is then the only allocation besides the buffer. Leading zeros are not cut off with Substring. I only move the start index: two places when the first two digits are both '0', otherwise one place when the first is '0'. This is the same precedence as the current "00" check before the "0" check. The count that remains decides between prefixing and returning the digits as they are, with the same test for exactly ten digits as now.

Take the documented example "0 (212) 555 01 23". It yields the eleven digits 02125550123. One zero is dropped, ten remain, and the result is "902125550123" both before and after. For "0090 555" the current code keeps "0090555", drops the "00" to get "90555", and returns that because it is not ten digits long. The new loop starts two places in and gives the same five characters. Null and empty input return "" before any buffer exists, which matches today's path through an empty digit string. An input of only "00" ends with a count of zero. new string(buffer, 4, 0) is legal because the buffer has at least four slots when the input has two characters, so it still gives "".

FormatListDate is called for every entry of the message list. Today it reads DateTime.Today up to four times. Each read goes through DateTime.Now and a local time zone conversion. It also computes date.Date up to four times. I read today once and the date's day once, then compare against those locals. The thresholds stay as they are: equal to today, equal to today minus one day, strictly after today minus seven and strictly before today. As a side benefit, a row formatted at midnight can no longer compare against two different "todays" in one call.

GetDueString has the same issue on a smaller scale: up to two DateTime.Now reads per task, and the task list calls it once per item. I take one now value at the top and use it for both the expiry check and the start check. The order of the checks and the texts "Tamamlandı", "Süresi doldu: ", "Başlangıç: " and "Bitiş: " stay as they are. IsLate already reads the clock only once, so I leave it alone. It is called twice per task by the task controller, but that belongs to the caller, not to this file.

The biggest waste is in EliminatePhoneNumbers. The phone search pipes the lookup result through it and then takes one element. GroupBy is deferred, but once enumerated it has to consume the entire source and build every group before it yields the first one. So Take(1) gains nothing, and every entry ends up in a lookup. A streaming filter with a HashSet of numbers already seen yields the first entry for each number as soon as it arrives. The output order is the same, because GroupBy also yields groups in order of each key's first appearance, and First returns the earliest member. HashSet<string> with the default comparer compares ordinally, just as GroupBy's default string key comparison does. Entries with a null or empty number are still skipped before they touch the set.

I considered Distinct, but it compares whole models, not numbers, so it does not fit without a custom comparer. A GroupBy replacement with a comparer would still buffer everything. The hand-written iterator is short and does exactly what the comment describes.

Two details need care. First, the HashSet has to live inside the iterator body, not in the public method. Otherwise enumerating the result a second time would find every number already seen and yield nothing. Second, a method with yield return delays all its code until enumeration. Today source.Where throws ArgumentNullException for a null source at call time. To keep that, the public method checks for null and throws, then returns a private iterator. The parameter name "source" is the same one LINQ reports.

The public signatures stay untouched, so the contact import, the login and search views and the controllers compile and get the same values. The LINQ using is still present. Removing it is not part of this work.

Tests should pin down GetCorrectPhoneFormat for null, "", "00", a local number with one leading zero, a number that already carries a "00" international prefix, and an eleven-digit number that must not be prefixed. The existing sign-in test covers the typed-versus-stored pairs. For EliminatePhoneNumbers, a test should check first-wins order across duplicates, enumerate the result twice and expect the same output both times, and expect ArgumentNullException on a null source at call time.

@@ -22,12 +22,34 @@
         /// </summary>
         public static string GetCorrectPhoneFormat(string phoneNumber)
         {
-            string digits = new string((phoneNumber ?? "").Where(c => c >= '0' && c <= '9').ToArray());
-            if (digits.StartsWith("00"))
-                digits = digits.Substring(2);
-            else if (digits.StartsWith("0"))
-                digits = digits.Substring(1);
-            return digits.Length == 10 ? "90" + digits : digits;
+            if (string.IsNullOrEmpty(phoneNumber))
+                return "";
+
+            // Single pass: digits are copied into a buffer that keeps two free slots in front, so
+            // the "90" prefix can be written in place and the result is the only string allocated.
+            char[] buffer = new char[phoneNumber.Length + 2];
+            int length = 0;
+            for (int i = 0; i < phoneNumber.Length; i++)
+            {
+                char c = phoneNumber[i];
+                if (c >= '0' && c <= '9')
+                    buffer[2 + length++] = c;
+            }
+
+            int start = 2;
+            if (length >= 2 && buffer[2] == '0' && buffer[3] == '0')
+                start += 2;
+            else if (length >= 1 && buffer[2] == '0')
+                start += 1;
+
+            int count = length - (start - 2);
+            if (count == 10)
+            {
+                buffer[start - 2] = '9';
+                buffer[start - 1] = '0';
+                return new string(buffer, start - 2, 12);
+            }
+            return new string(buffer, start, count);
         }
 
         /// <summary>
@@ -36,11 +58,14 @@
         /// </summary>
         public static string FormatListDate(DateTime date)
         {
-            if (date.Date == DateTime.Today)
+            // The clock and the day are read once per call; every comparison uses the same values.
+            DateTime today = DateTime.Today;
+            DateTime day = date.Date;
+            if (day == today)
                 return date.ToString("HH:mm");
-            if (date.Date == DateTime.Today.AddDays(-1))
+            if (day == today.AddDays(-1))
                 return "Dün";
-            if (date.Date > DateTime.Today.AddDays(-7) && date.Date < DateTime.Today)
+            if (day > today.AddDays(-7) && day < today)
                 return days[(int)date.DayOfWeek];
             return date.ToString("dd.MM.yyyy");
         }
@@ -54,13 +79,14 @@
         public static Task<string> GetDueString(DateTime startDate, DateTime endDate, bool isCompleted)
         {
             // Checks run in order: a completed task never shows as expired, and the start date
-            // counts only while the end date has not passed.
+            // counts only while the end date has not passed. The clock is read once per call.
+            DateTime now = DateTime.Now;
             string result;
             if (isCompleted)
                 result = "Tamamlandı";
-            else if (endDate < DateTime.Now)
+            else if (endDate < now)
                 result = "Süresi doldu: " + endDate.ToString("dd.MM.yyyy HH:mm");
-            else if (startDate > DateTime.Now)
+            else if (startDate > now)
                 result = "Başlangıç: " + startDate.ToString("dd.MM.yyyy HH:mm");
             else
                 result = "Bitiş: " + endDate.ToString("dd.MM.yyyy HH:mm");
@@ -84,8 +110,22 @@
         public static IEnumerable<PhoneLookupModel> EliminatePhoneNumbers(this IEnumerable<PhoneLookupModel> source)
         {
             // Drops entries without a number and keeps the first entry for each number, in source
-            // order.
-            return source.Where(x => !string.IsNullOrEmpty(x.PhoneNumber)).GroupBy(x => x.PhoneNumber).Select(x => x.First());
+            // order. Entries are streamed, so a caller that stops early does not force the whole
+            // source to be read and grouped first.
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            return EliminatePhoneNumbersIterator(source);
+        }
+
+        static IEnumerable<PhoneLookupModel> EliminatePhoneNumbersIterator(IEnumerable<PhoneLookupModel> source)
+        {
+            // Created per enumeration, so enumerating the result again yields the same entries.
+            var seen = new HashSet<string>();
+            foreach (var item in source)
+            {
+                if (!string.IsNullOrEmpty(item.PhoneNumber) && seen.Add(item.PhoneNumber))
+                    yield return item;
+            }
         }
     }
 }
